Once the opening callout disappears, nothing in this one-tap scene reminds the child what to do. The hand prompt gets hidden whenever something enters the scene's trigger, and nothing ever shows it again. A player who hasn't tapped yet can end up with no hand and no callout on screen. The scene should bring the hint back whenever the hand has stayed hidden for a few seconds before the first tap. It should show the hand and flash the callout briefly. Once the duck is tapped, the hint should go away for good, callout included.

Right now the only guidance is set up in Start. The duck walks to x -2, the hand starts a ping-pong pulse between its scale and 1.3, and after two seconds the callout_text sprite is disabled. From then on the hand's SpriteRenderer only ever gets switched off. OnTriggerEnter disables it and restarts the pulse at 1.4, and OnClickDucKs disables it on every tap. There is a ShowHand method that turns the renderer back on, but none of these paths calls it. So once a trigger fires before the first tap, the player is left with no visible hint at all.

What I want is a reminder that runs only while the scene is still waiting for the first tap. The file already has a flag for exactly that state. duck1 starts true and is cleared inside OnClickDucKs the first time the duck is sent off. So the reminder can simply loop while duck1 is true, and it ends on its own after the first tap without any extra bookkeeping.

Start is already a coroutine, so the natural home for that loop is the end of Start. After the existing two-second wait and the callout being hidden, I keep looping while duck1 holds, waiting one second each pass. On each pass I check two things: that the hand's renderer is off, and that it has been off for at least a fixed delay. I could use InvokeRepeating instead, but I would then also have to cancel it on the tap. The loop tied to duck1 needs neither, and it keeps the scene's timing in one place.

To know how long the hand has been hidden, I record Time.time in a new field whenever OnTriggerEnter hides it. The delay is a constant of 5 seconds. The field starts at 0, so if the hand is hidden for some other reason, the reminder can still fire once Time.time passes the delay. Take an example: a trigger fires at t = 3. Today the hand stays hidden for the rest of the scene. With the new lines, handHiddenAt is 3. The check at about t = 7 fails because 4 is less than 5. The check at about t = 8 passes, and the hand and callout come back. In the other case, the hand stays visible because nothing hid it. Then the renderer check fails on every pass and nothing changes on screen.

The reminder itself calls the existing ShowHand. It does not restart the scale tween, because the ping-pong pulse keeps running while the sprite is hidden, either the one from Start or the 1.4 one from OnTriggerEnter. It also re-enables callout_text and schedules a hide two seconds later. That matches how long the callout shows at the start. Hiding the callout moves into a small method so that Start, the reminder and the tap all share it. Before scheduling, the reminder cancels any pending hide. That way two reminders close together cannot cut the second callout short.

The first tap has to clean up. Inside the duck1 branch of OnClickDucKs, I cancel any pending hide and hide the callout right away. That is the one visible change outside the reminder itself. Today, a tap within the first two seconds leaves the callout showing until Start's timer hides it. Now it disappears on the tap. Taps after the first one don't enter that branch, so they behave exactly as before. The hand still gets hidden on every tap, as it does now.

Some things to watch. The loop checks duck1 again after each wait, so a tap during the one-second wait cannot be followed by a stray reminder. OnTriggerEnter after the first tap still records the time, but no loop reads it anymore. The duck2 and duck3 fields stay untouched. The OnTriggerEnter summary has to say that the hand now comes back, because it currently reads as if hiding were final.

A test should pin down a few things. At 2.5 seconds after load the callout is still hidden, as it is today. A trigger with no tap leads to the hand being enabled again five to six seconds later, with the callout visible for two seconds. After the first tap, neither the hand nor the callout reappears, however long the scene runs.

@@ -12,6 +12,9 @@
 	private bool duck1 = true;
 	private bool duck2;
 	private bool duck3;
+	// Seconds the hand may stay hidden before the tap hint is shown again.
+	private const float remindDelay = 5f;
+	private float handHiddenAt;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -21,6 +24,25 @@
 		// The hand pulses between its scale and 1.3 until a tap or a trigger hides it.
 		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.3, "y", 1.3, "easetype", "linear", "speed", 2f, "looptype", "pingPong"));
 		yield return new WaitForSeconds(2f);
+		HideCallout ();
+		// Until the first tap, bring the hint back once the hand has been hidden for remindDelay seconds.
+		while (duck1) {
+			yield return new WaitForSeconds(1f);
+			if (duck1 && Time.time - handHiddenAt >= remindDelay && !GameObject.Find ("hand").GetComponent <SpriteRenderer> ().enabled) {
+				RemindTap ();
+			}
+		}
+	}
+
+	void RemindTap (){
+		// The pulse tween keeps running while the hand is hidden, so only the sprites are switched back on.
+		ShowHand ();
+		GameObject.Find ("callout_text").GetComponent <SpriteRenderer>().enabled = true;
+		CancelInvoke ("HideCallout");
+		Invoke ("HideCallout", 2f);
+	}
+
+	void HideCallout (){
 		GameObject.Find ("callout_text").GetComponent <SpriteRenderer>().enabled = false;
 	}
 
@@ -30,19 +52,24 @@
 	}
 	/// <summary>
 	/// Unity's physics calls this when a collider enters this object's trigger; it hides the hand
-	/// and restarts its pulse at scale 1.4.
+	/// and restarts its pulse at scale 1.4. Before the first tap, the hint comes back once the hand
+	/// has stayed hidden for remindDelay seconds.
 	/// </summary>
 	public void OnTriggerEnter(Collider col){
 		print ("collide "+ col);
+		handHiddenAt = Time.time;
 		GameObject.Find ("hand").GetComponent <SpriteRenderer> ().enabled = false;
 		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.4, "y", 1.4, "easetype", "linear", "speed", 2f, "looptype", "pingPong"));
 
 	}
 	public void OnClickDucKs(){
 		GameObject.Find ("hand").GetComponent <SpriteRenderer> ().enabled = false;
-		// Cleared on the first tap, so later taps do not re-send the duck or queue camera moves.
+		// Cleared on the first tap, so later taps do not re-send the duck or queue camera moves,
+		// and the tap reminder in Start stops.
 		if (duck1) {
 			duck1 = false;
+			CancelInvoke ("HideCallout");
+			HideCallout ();
 			// The duck goes to x 21.917, and the camera starts following it two seconds later.
 			iTween.MoveTo (GameObject.Find ("duck 1"), iTween.Hash ("x", 21.917, "easetype", "linear", "speed", 1.5f));
 			Invoke ("CameraMove",2f);
